When an ingredient is set up wrongly in the scene, this drag script fails badly. It throws a NullReferenceException every frame, and one missing reference can even add the same drop's stars to the score again and again. The cases are: no TargetPoint, a TargetPoint without a SpriteRenderer, no BurgerDecorating, no SpriteRenderer on the ingredient, or a disable notification without an int step number. A StepType outside 1 to 4 is dropped without any notice, and the score log names the wrong field. Each of these should produce one clear message that names the ingredient, and no score should be counted twice.

This component reads several things in the inspector, and its only way of signalling a problem today is an exception. TargetPoint is dereferenced every frame while the ingredient is the clicked one. In the held branch its SpriteRenderer gets enabled. In the released branch it gets disabled and its position is used for the distance. If TargetPoint is unassigned, or the object has no SpriteRenderer, Unity logs a NullReferenceException on every frame from the first click onward. The trace says nothing about which ingredient or which field is at fault.

The worse case sits in the successful-drop branch. There the code calls SetChoices, then CaculateStars, which adds the stars to GameData2.Piece2Score, resets lastStar, and only then assigns gameObject.transform.parent = BurgerDecorating.transform. If BurgerDecorating is unassigned, that assignment throws. The notifications never get posted and this.enabled = false is never reached. On the next frame the ingredient is still the clicked one and still released within MinDistance, so the same branch runs again and adds the stars again.

Take a drop at distance 0.35 with MinDistance 0.5. GetStars puts 0.35 in the (0.3, 0.4] band and returns 2. Today that adds 2 to Piece2Score on every frame until play stops, and logs an exception each time. After my change the branch first checks BurgerDecorating. It logs an error naming the ingredient and its step, posts UI_Stars_HideCanvas, resets lastStar, disables the component and returns. Piece2Score stays as it was and no choice is recorded.

I put that check inside the within-distance branch on purpose, before SetChoices. A miss never touches BurgerDecorating, so an ingredient that is only ever dropped badly, or a setup that leaves BurgerDecorating empty on purpose for a test of the snap-back, keeps working exactly as now. On a drop with the missing reference I do not snap the ingredient back. I also do not post the next-step or DragIngrediant_DisableMe notifications. Moving the board on while the piece has nowhere to be parented would hide the mistake.

For TargetPoint I add a small private check. It runs in Update right after the whowasclicked test, so only the ingredient the player actually grabbed reports anything, not every instance in the scene. It returns false with a logged error in two cases. One is a null TargetPoint. The other is a TargetPoint without a SpriteRenderer, and that message names the target object too. When the check fails, Update clears isMouseDown and lastMousePosition, disables the component and returns. A disabled MonoBehaviour gets no further Update calls from Unity, so the player sees one error instead of a stream of them.

I considered validating all of this once in Start instead. The problem is that components are often added and wired up from code. The ingredients elsewhere in the program are created by adding this component to a fresh object, and their references are probably filled in afterwards. Start could then run before TargetPoint is set and wrongly disable a component that would have been fine. Checking at the moment of use avoids that ordering problem. It costs one GetComponent per frame for the clicked ingredient, which the existing code already pays.

Start does keep one check of its own. It reads the ingredient's own SpriteRenderer to remember originalSprite. Without one, the chained call throws inside Start, and the missed-drop path later throws again when it writes the sprite back. Start now logs an error that says the sprite cannot be restored and leaves originalSprite null. The snap-back only restores the sprite when a renderer is present. Position, rotation and scale are still restored as before, so a missed drop on such an object puts it back in place instead of failing halfway.

DragIngrediant_DisableMe unboxes noti.data straight to int. A post with no data makes that throw a NullReferenceException. A post with some other type makes it throw an InvalidCastException. Every ingredient in the scene observes this name, so one bad post produces as many exceptions as there are ingredients. The handler now tests that data is an int. If not, it logs a warning that gives the ingredient name and the type it actually received, or null, and returns without disabling anything. Posts carrying an int, like the one this class sends with StepType, behave as before.

SetChoices handles StepType 1 to 4 and silently does nothing for any other value. CaculateStars still adds the score afterwards. So an ingredient configured with step 0 or 5 scores points, but its choice never shows up in GameData2, and nothing hints at why. I add an else branch that logs a warning with the StepType, the Choise and the ingredient name. The doc comment above SetChoices says other values are ignored, and that is no longer quite true, so it now says they record nothing and log a warning. The scoring itself is unchanged for those steps, since the task is to report the misconfiguration, not to change the rules.

The log in CaculateStars prints "GameData2.Step2Score " in front of the value of GameData2.Piece2Score. That sends anyone reading the console to look for a field that is not the one being changed. The text becomes "GameData2.Piece2Score ", matching the field. Nothing parses this line, so that only changes what a person reads.

The messages follow one pattern. They start with the class name and the quoted gameObject.name, add the step where it helps, and say what the component will do about it. Missing references that stop the ingredient from working are errors. A malformed notification and an unknown step, which the component can survive, are warnings. That matches how Debug.Log is already the only reporting channel in the file. No new imports are needed: Debug, SpriteRenderer and GetType are already available through UnityEngine and System.

Some things stay exactly as they are: the happy path, the star bands, the tilt, the 3D distance, the per-frame UI_Stars_HideCanvas on a miss, and the names other code relies on. Those are the public fields, the notification names and NextStepMethod. Existing callers that assign TargetPoint and BurgerDecorating see no difference at all.

A test should pin down four cases. First, a drop within MinDistance with BurgerDecorating left null leaves GameData2.Piece2Score unchanged over repeated Update calls and leaves the component disabled. Second, a clicked ingredient without a TargetPoint logs an error and disables itself instead of throwing. Third, posting DragIngrediant_DisableMe with null data leaves every ingredient enabled. Fourth, a StepType of 5 still adds its stars but logs the warning and writes none of the four step choices. The existing case, with all references set and a drop at 0.35 adding 2, should keep passing unchanged.

@@ -50,6 +50,14 @@
 
     void DragIngrediant_DisableMe(Notification noti)
     {
+        if (noti == null || !(noti.data is int))
+        {
+            // Every ingredient observes this name, so a bad post would otherwise throw once per
+            // ingredient in the scene.
+            string received = (noti == null || noti.data == null) ? "null" : noti.data.GetType().Name;
+            Debug.LogWarning("DragIngrediant2 on '" + gameObject.name + "' ignored DragIngrediant_DisableMe: expected an int step number as data but got " + received + ".");
+            return;
+        }
         int type = (int)noti.data;
         if (type == this.StepType)
         {
@@ -59,7 +67,35 @@
     void Start()
     {
         originalSize = gameObject.transform.localScale;
-        originalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+        SpriteRenderer ownRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (ownRenderer == null)
+        {
+            Debug.LogError("DragIngrediant2 on '" + gameObject.name + "' needs a SpriteRenderer on the same GameObject; its sprite cannot be restored after a missed drop.");
+        }
+        else
+        {
+            originalSprite = ownRenderer.sprite;
+        }
+    }
+
+    /// <summary>
+    /// TargetPoint is read every frame while this ingredient is the clicked one, so a missing
+    /// target, or one without a SpriteRenderer to highlight, is reported here with the ingredient's
+    /// name instead of surfacing as a NullReferenceException on every frame.
+    /// </summary>
+    private bool HasUsableTarget()
+    {
+        if (TargetPoint == null)
+        {
+            Debug.LogError("DragIngrediant2 on '" + gameObject.name + "' (step " + StepType + ") has no TargetPoint assigned; dragging is disabled.");
+            return false;
+        }
+        if (TargetPoint.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("DragIngrediant2 on '" + gameObject.name + "' (step " + StepType + "): TargetPoint '" + TargetPoint.name + "' has no SpriteRenderer to highlight; dragging is disabled.");
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -83,6 +119,14 @@
         //如果生成的是另外一个食材，那么不响应这个脚本下的代码
         if (whowasclicked != gameObject.name)
         {
+            return;
+        }
+        if (!HasUsableTarget())
+        {
+            // Disabling stops Unity from calling Update again, so the error is logged once.
+            isMouseDown = false;
+            lastMousePosition = Vector3.zero;
+            this.enabled = false;
             return;
         }
         if (Input.GetMouseButtonUp(0) && isMouseDown)
@@ -135,13 +179,27 @@
                     // the position comes from the inspector value.
                     transform.rotation = Quaternion.AngleAxis(0.0f, Vector3.right);
                     transform.localScale = originalSize;
-                    gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
+                    SpriteRenderer ownRenderer = gameObject.GetComponent<SpriteRenderer>();
+                    if (ownRenderer != null)
+                    {
+                        ownRenderer.sprite = originalSprite;
+                    }
                 }
                 lastStar = 0;
                 NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
             }
             else
             {
+                if (BurgerDecorating == null)
+                {
+                    // Checked before scoring: failing later would leave the component enabled and
+                    // add the same stars again on every following frame.
+                    Debug.LogError("DragIngrediant2 on '" + gameObject.name + "' (step " + StepType + ") was dropped on its target but has no BurgerDecorating assigned; the drop is not scored and the ingredient is disabled.");
+                    lastStar = 0;
+                    NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_HideCanvas");
+                    this.enabled = false;
+                    return;
+                }
                 SetChoices();
                 CaculateStars(distance);
                 lastStar = 0;
@@ -187,7 +245,8 @@
     }
 
     /// <summary>
-    /// StepType 1 to 4 writes the matching GameData2 field; other values are ignored.
+    /// StepType 1 to 4 writes the matching GameData2 field; other values record nothing and log a
+    /// warning.
     /// </summary>
     private void SetChoices()
     {
@@ -206,6 +265,10 @@
         else if (StepType == 4)
         {
             GameData2.Step4Choice = Choise;
+        }
+        else
+        {
+            Debug.LogWarning("DragIngrediant2 on '" + gameObject.name + "' has StepType " + StepType + ", which is outside 1 to 4; choice " + Choise + " was not recorded.");
         }
     }
 
@@ -217,6 +280,6 @@
     {
         int score = GetStars(distance);
         GameData2.Piece2Score += score;
-        Debug.Log("GameData2.Step2Score " + GameData2.Piece2Score);
+        Debug.Log("GameData2.Piece2Score " + GameData2.Piece2Score);
     }
 }
